The scripted play-through can pass for a successful run when it is not one. Once the round-over screen appears partway through a pass over the spawners, the script keeps delivering the remaining bags, so the scores it prints may no longer match the ones that ended the round. If the round never ends within the pass limit, or the screen never shows its direction text, the script still prints the screen's texts and presses space, and it exits normally. It should stop delivering bags once the round is over. When either wait runs out, it should report the failure and exit with a non-zero code.

Today the main loop runs up to 50 passes while the round-over object is inactive. The condition `!roundOver.activeSelf` is only checked at the top of each pass, though. Inside a pass, the foreach over `baggageSpawners` touches the holder to every spawner's bag, then touches that bag to the dropoff, then calls `Engine.Run(1.2f)`. That Run is more than a second of frames, and the round can end during it. When it does, the next spawner's bag is still picked up and delivered, and another "Robber score" line is printed. The round-over screen then probably shows scores from the moment the round ended. The last score line the program printed already counts a bag that arrived after the round was over. That mismatch is a bug in what this program exists to show.

The second problem is what happens when a wait runs out. The 50-pass cap is there so the program ends even if the round never does. After the cap, though, the code goes straight to `roundOver.transform.Find("Background/Content")`, prints Header, RoundOverReason, both score texts and Direction from a screen that is not active, and then holds and releases space. The Direction poll has the same weakness: after 1000 frames with no text, it carries on as if the screen were ready. In both cases the output looks like a finished round, space goes to a screen that is probably not accepting it, and the process exit code stays at zero. So nothing driving this program can tell a real round end from a timeout.

For the first problem, I check `roundOver.activeSelf` at the top of the foreach body and break out when it is true. Putting the check there covers both ways the round can end. It catches the frames run after the previous bag. It also catches the half second at the end of the previous pass, although the outer condition already handles that case. Breaking only leaves the foreach. The remaining `Engine.Run(0.5f)` at the end of the pass still runs, and then the outer condition stops the loop. That extra half second is harmless because the Direction poll waits for the screen anyway.

I considered checking after the `Engine.Run(1.2f)` instead. It would need the same test, and it would miss nothing the top-of-body check catches. The top-of-body check also reads better next to the bag lookup, because it states the rule "no bag is touched once the round is over" right where bags are touched. I don't want to make the outer loop itself smarter. Its job of repeating passes is fine.

For the timeouts, I add a small static helper next to `Text`. It writes a message to standard error and sets `Environment.ExitCode` to 1. `Main` keeps its `void` signature and returns right after calling it. Changing `Main` to return an int would also work. Setting `Environment.ExitCode` changes less, since `System` is already imported and nothing about how the program is started has to change. Using standard error keeps the failure apart from the screen texts printed to standard output, so anything comparing the normal output sees the failure as an extra error line and a non-zero code, not as altered text.

The first failure check goes right after the pass loop. If `roundOver.activeSelf` is still false, it reports that the round did not end within the pass limit and includes the robber's current score from `scoreManager.GetRobberScore()`, because that is the most useful fact for seeing how far the run got. Then it returns before any screen text is read and before space is pressed. To keep the message and the loop bound from drifting apart, I make 50 a local constant, `maxPasses`, and use it in both places. The old comment saying the cap only makes the program end needs rewording. The program now also reports that case as a failure.

The second check goes right after the Direction poll. If `Text(content, "Direction")` is still empty, the helper reports that the screen showed no direction within the frame limit, and the program returns without printing or pressing space. I give 1000 the same treatment as a local constant, `maxFrames`, and extend the poll's comment to say what happens when it runs out. The comment already says 20 s of game time, which still follows from 1000 frames at 0.02 s, so that part stays. The header comment also described the flow as "until the round-over screen is active. It then prints that screen's texts and presses space", which is no longer the whole story. It should mention that no bag is touched after the round ends, and what happens on either timeout.

Two examples. Suppose there are two spawners, both holding bags, and the round ends during the Run after the first delivery. Today the second bag is still touched to the holder and the dropoff, and a second score line appears, probably one delivery higher than the score that ended the round. With the change, the foreach breaks before the second bag, and only the first score line is printed. Now suppose the round never ends. Today the program runs 50 passes, then polls Direction for 1000 more frames on an inactive screen, prints whatever those texts hold, presses space and exits with code 0. With the change, it stops right after the 50th pass with one error line naming the robber score, and exits with code 1.

The normal path keeps its output. When the round ends and Direction fills, the same lines are printed in the same order, space is pressed the same way, and the exit code stays 0. Neither check runs any extra frames. A test should cover three things: a round that ends mid-pass must produce no score line after the screen becomes active; a round that never ends must give exit code 1, one error line, and no Header or Direction output; a screen whose Direction never fills must also give exit code 1 and must not press space.

@@ -2,8 +2,11 @@
  * Plays a session the way players would and prints what the screens show. It loads the title
  * screen, fills both name fields from the arguments and presses New Game. In the level it holds
  * player 1's right key, then repeatedly touches the robber's bag holder to each spawned bag and
- * each bag to the dropoff until the round-over screen is active. It then prints that screen's
- * texts and presses space. Engine.Run advances 0.02 s frames, so Run(4) is about 200 frames.
+ * each bag to the dropoff until the round-over screen is active, touching no further bag once it
+ * is. It then prints that screen's texts and presses space. If the round never ends, or the
+ * screen never shows its direction, it says so on standard error, sets exit code 1 and stops
+ * without printing the screen or pressing space. Engine.Run advances 0.02 s frames, so Run(4)
+ * is about 200 frames.
  */
 using System;
 using TMPro;
@@ -49,11 +52,19 @@
         var dropoff = Engine.Find("Dropoff").GetComponent<Collider2D>();
         var scoreManager = Engine.Find("ScoreManager").GetComponent<ScoreManager>();
         GameObject roundOver = Engine.Find("RoundOver");
-        // Capped at 50 passes so the program ends even if the round never does.
-        for (int tries = 0; tries < 50 && !roundOver.activeSelf; tries++)
+        // Capped at maxPasses passes so the program ends even if the round never does; that case
+        // is reported as a failure below.
+        const int maxPasses = 50;
+        for (int tries = 0; tries < maxPasses && !roundOver.activeSelf; tries++)
         {
             foreach (BaggageSpawner spawner in Engine.Find("GameManager").GetComponent<GameManager>().baggageSpawners)
             {
+                // The round can end during the Run after an earlier bag; a bag delivered after
+                // that would change the scores behind the round-over screen.
+                if (roundOver.activeSelf)
+                {
+                    break;
+                }
                 var bag = spawner.GetComponentInChildren<Baggage>();
                 if (bag != null)
                 {
@@ -68,12 +79,24 @@
             Engine.Run(0.5f);
         }
 
+        if (!roundOver.activeSelf)
+        {
+            Fail("Round did not end after " + maxPasses + " passes; robber score: " + scoreManager.GetRobberScore());
+            return;
+        }
+
         Transform content = roundOver.transform.Find("Background/Content");
         // Polls frame by frame until Direction has text, for at most 1000 frames (20 s of game
-        // time).
-        for (int frames = 0; frames < 1000 && Text(content, "Direction") == string.Empty; frames++)
+        // time). If it still has none, the screen is not ready for space and the run fails.
+        const int maxFrames = 1000;
+        for (int frames = 0; frames < maxFrames && Text(content, "Direction") == string.Empty; frames++)
         {
             Engine.Frame();
+        }
+        if (Text(content, "Direction") == string.Empty)
+        {
+            Fail("Round-over screen showed no direction after " + maxFrames + " frames");
+            return;
         }
         Console.WriteLine(Text(content, "Header"));
         Console.WriteLine(Text(content, "RoundOverReason"));
@@ -90,6 +113,12 @@
         Engine.Release("space");
     }
 
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Environment.ExitCode = 1;
+    }
+
     static string Text(Transform parent, string path)
     {
         return parent.Find(path).GetComponent<TextMeshProUGUI>().text;
